When a player agrees to apply tuning changes, the save works out which car it is for only after the tuning screen has started to close. If the save runs late or is attempted again after another car has been picked, the tuning can go to the wrong car. The applied tuning must always be saved for the car it was confirmed on, exactly as confirmed.

DoTuning calls HistoryBack first and only then hands a delegate to errorHandler.Execute. Inside that delegate it reads Settings.Profile.PlayerCars.CurrentCar and calls contextTuning.UpdateCurrentGearboxTuning(). So both arguments of SaveActiveTuning are worked out each time the delegate runs, not when the player says yes. The delegate receives an onFailure callback, which suggests that the error handler can offer another attempt by running the same delegate again; that still has to be checked in the handler, but the code here should be right either way.

The cause is that a single decision, this tuning for this car, is split into two lookups made after the screen is on its way out. The current car is profile state that can change once the player is elsewhere, while contextTuning is a field that still refers to the tuning the player was editing. Nothing ties the two together at the moment of the save.

Take a player who confirms on car A with tuning T. If the first run goes out at once, the present lines send A and T, and so will the new ones. Now let that request fail, let the player select car B, and let the delegate run again. The present lines read B as the current car and call SaveActiveTuning with B and whatever UpdateCurrentGearboxTuning returns from the old context, so A's setup is sent for B. With the car and tuning held in locals taken before HistoryBack, the second run sends A and T again.

I considered moving HistoryBack after the Execute call instead. That would help only the first run; a repeated one would still look up the current car afresh, and it would change the order in which the screen leaves and the save starts. Reading only the car early is not enough either: UpdateCurrentGearboxTuning sounds like it writes as well as returns, so calling it again on a later attempt could put old values back over newer ones. Calling it once avoids that. I let the compiler infer the type of the tuning local, since the value only passes through to SaveActiveTuning.

One consequence is that an exception thrown by UpdateCurrentGearboxTuning itself would now surface before the screen leaves and outside the error handler's delegate. I accept that, because it would be a local fault and not a failed request. The input-active check still comes first, so nothing is collected while input is active. The failure path stays as it is, with OnTuningFail followed by onFailure. A test should run the delegate twice with the current car switched in between, and check that both saves carry the first car and the same tuning, and that UpdateCurrentGearboxTuning is called once. The description at the top of the class should also state which car the save belongs to.

@@ -4,8 +4,9 @@
  * current car, two unlock flags and any RaceTuning test car details, then clears the RaceTuning
  * test fields so they are used once. Stats, Test and Presets close this view and open a
  * sub-screen; each action is ignored while tuning input is active. Going back with changes asks
- * whether to apply them; applying leaves the screen and sends the context's tuning through the
- * network client.
+ * whether to apply them; applying takes the current car together with the context's tuning, leaves
+ * the screen and sends that pair through the network client. The pair is fixed when the player
+ * confirms, so choosing another car afterwards does not redirect the save.
  */
 using System;
 using EVTELIX;
@@ -161,14 +162,20 @@
 		if( contextTuning.IsInputActive )
 			return;
 		
+		// The car and its tuning are taken together, and only once, before the screen is left.
+		// The delegate below may run after the player has moved on and selected another car, so
+		// it must not look either of them up again.
+		PlayerCar car = Settings.Profile.PlayerCars.CurrentCar;
+		var confirmedTuning = contextTuning.UpdateCurrentGearboxTuning();
+
 		// Leaves the screen before sending the save; on failure OnTuningFail runs and the
 		// exception goes to the error handler's failure callback.
 		HistoryBack();
 
 		errorHandler.Execute( delegate(Action<Exception> onFailure) 
 		                     {
-			PlayerCar car = Settings.Profile.PlayerCars.CurrentCar;
-			networkClient.SaveActiveTuning( car, contextTuning.UpdateCurrentGearboxTuning(),
+			// Every run sends the same car and tuning that the player confirmed.
+			networkClient.SaveActiveTuning( car, confirmedTuning,
 			                                OnTuningSuccess, 
 			                                delegate(Exception exception) { OnTuningFail(); onFailure( exception ); });
 		});
